SegmentsIntersect reports no contact for two segments that lie on one line, even when they overlap or touch end to end. This happens for sloped and horizontal pairs as well as two vertical ones, although ordinary crossings are reported correctly. Segments on one line, allowing for rounding noise in the coordinates, should count as intersecting whenever they share a point, including two zero-length segments at the same spot. SolveLineX has a related gap: for a vertical line it returns NaN, although the x is known. It should return that x. All other answers should stay as they are.

The two faults have one root. Both methods describe a line by its slope, and a slope is either missing or of no help for exactly the inputs that go wrong. In SegmentsIntersect, two vertical segments leave through an early return of false, and two segments with equal slopes leave through another. In SolveLineX, a vertical line makes the divisor e - c zero and the result collapses to NaN.

The comments say outright that overlapping collinear segments return false, so this is a stated limitation. It is still the wrong answer for a method with this name: two segments lying on top of each other share infinitely many points. Parallel and collinear are different cases, and the present exits treat them as one.

Take (0,0)-(4,4) and (2,2)-(6,6). Both slopes are 1, so the equal-slope exit returns false, although everything from (2,2) to (4,4) is common. The vertical pair (1,0)-(1,5) and (1,3)-(1,8) fails in the same way through the other exit. With the new check both return true, the first because the x ranges 0 to 4 and 2 to 6 overlap, the second because the y ranges 0 to 5 and 3 to 8 do.

The tempting small fix is to compare the intercepts inside the equal-slope branch. That is not enough, because it trusts two divisions to agree to the last bit. For (0,0)-(3,0.3) and (1,0.1)-(2,0.2), the first slope is 0.3 / 3, which in doubles is 0.09999999999999999, while the second is 0.1. The slopes compare as different, the equal-slope branch is never entered, and the method goes on to look for a single meeting point that segments on one line do not have.

So I settle the same-line case before any slope is consulted, and I do it with distances. If both ends of one segment lie within a tiny distance of the line through the other, the two share a line. The distance comes from the cross product divided by the line's length, which needs no slope and treats vertical, horizontal and sloped lines alike. In the decimal example the cross products are around 1e-16, so the pair is recognised and the x ranges 0 to 3 and 1 to 2 give true.

The choice of base line matters. Extending a short segment a long way magnifies any rounding in its direction, so a distant point could seem to stray from a line it really belongs to. I therefore let the longer segment define the line and measure the ends of the shorter one against it. When the lengths are equal, the first segment is the base, which is harmless because neither is stretched far relative to the other.

The tolerance is 1E-09 in coordinate units, as an absolute distance. A purely relative tolerance would break down on a horizontal line, where one of the two products is zero and any tiny offset is as large as its own scale. An absolute value is easy to state and to test. The consequence is that parallel segments closer than a billionth of a unit are treated as sharing a line, which I accept. Coordinates so large that a double cannot resolve that distance would lose the benefit, but they would be no worse off than today.

Once the segments share a line, contact becomes a question about ranges. I compare them along the axis on which the base segment extends further. Requiring overlap on both axes would bring the rounding problem back: a horizontal pair whose y values differ in the last bit would have disjoint y ranges. The range comparison itself is exact and includes the endpoints, so (0,0)-(1,1) and (1,1)-(2,2) touch and return true, while (0,0)-(1,1) and (2,2)-(3,3) remain false.

Zero-length segments need some care, because dividing by their length would give NaN. The distance helper falls back to plain point distance when its line has no length. Since the longer segment is the base, that only happens when both segments are points. Two identical points then count as contact, where the vertical exit answers false today. A single point compared with a real segment is measured against that segment's line, so a point on a diagonal is accepted and one beside it is not caught by the new check.

The existing exits stay in place, but their meaning narrows. A vertical pair that reaches the vertical exit lies on two different lines, for example (1,0)-(1,5) and (2,0)-(2,5), which are a full unit apart and still give false. Equal slopes at the later exit now mean truly parallel lines. Both comments have to say so, since the present wording would become false. I leave the handling of a single vertical segment and of ordinary crossings alone, because nothing in this problem calls for changing them.

I also want to be sure that the early check does not turn a correct true into false. Segments that really cross share a point, and that point lies in both ranges on any axis. Even if a nearly parallel crossing pair is taken for one line, the range check therefore still answers true, apart from rounding at the very ends. The intended differences run the other way, from false to true.

SolveLineX is a smaller matter. For the line through (5,0) and (5,10) at y = 4, num is positive infinity, num2 is negative infinity, and the division of infinity by infinity yields NaN. Every point on that line has x = 5, so 5 is the answer. I return c when c equals e and d differs from o. When the two points coincide there is no line to solve, so that input keeps its NaN. The orbit calculator passes its values straight to this method and returns the result, so I keep the existing formula untouched for every other line; rearranging it could shift the last digits for callers that have no problem now.

I considered replacing the whole crossing test with a cross-product version. It would be uniform, but it would put every ordinary crossing and every boundary case at risk in order to repair the one family that fails. Settling the same-line case first is narrower, and it is easier to check. Other callers of SegmentsIntersect, if there are any that rely on overlaps being ignored, still have to be checked, since they will now see true.

Tests should pin overlapping, touching and separate pairs on a sloped, a horizontal and a vertical line, each also with the two segments swapped and with their ends reversed. They should include the 0.3 over 3 example, parallel segments one unit apart, and coincident as well as different points. For SolveLineX, the vertical case should give 5, the line through (0,0) and (2,4) at y = 2 should still give 1, and two coincident points should still give NaN.

@@ -1,6 +1,7 @@
 /*
- * Provides 2D and 3D point arithmetic: distances, points along a segment, a segment crossing test,
- * and solving a line given by two points. The instance methods work on plain doubles and call
+ * Provides 2D and 3D point arithmetic: distances, points along a segment, a segment crossing test
+ * that also covers segments on one common line, and solving a line given by two points, vertical
+ * lines included where the answer is defined. The instance methods work on plain doubles and call
  * small static helpers that wrap Math and string operations. The static constructor runs the
  * embedded resource initializer before any member is used. The distance formatter falls back to a
  * message table entry if it throws.
@@ -13,6 +14,12 @@
 {
 	internal class GeometryMath
 	{
+		/// <summary>
+		/// Largest distance, in coordinate units, at which a point still counts as lying on a
+		/// line. It only absorbs the rounding noise of decimal coordinates.
+		/// </summary>
+		private const double LineTolerance = 1E-09;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static GeometryMath()
 		{
@@ -129,9 +136,26 @@
 			return GeometryMath.SquareRoot(deltaX + deltaY);
 		}
 
+		/// <summary>
+		/// Tells whether two segments share at least one point. Segments on one common line count
+		/// when they overlap or touch. Example: (0,0)-(4,4) and (2,2)-(6,6) give true, while
+		/// (0,0)-(1,1) and (2,2)-(3,3) give false.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool SegmentsIntersect(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4)
 		{
+			// Segments on one line have no single meeting point, and rounding can make their
+			// slopes differ slightly, so they are settled before any slope is used. The longer
+			// segment defines the line, because extending a short one magnifies rounding errors.
+			bool firstIsLonger = ComputeEuclideanDistance(x1, y1, x2, y2) >= ComputeEuclideanDistance(x3, y3, x4, y4);
+			if (firstIsLonger && SegmentLiesOnLine(x1, y1, x2, y2, x3, y3, x4, y4))
+			{
+				return CollinearSegmentsTouch(x1, y1, x2, y2, x3, y3, x4, y4);
+			}
+			if (!firstIsLonger && SegmentLiesOnLine(x3, y3, x4, y4, x1, y1, x2, y2))
+			{
+				return CollinearSegmentsTouch(x3, y3, x4, y4, x1, y1, x2, y2);
+			}
 			// These are computed before the vertical checks, so a vertical segment gets infinite
 			// or NaN values. Only the non-vertical segment's values are used in those branches.
 			double slope1 = (y2 - y1) / (x2 - x1);
@@ -139,7 +163,8 @@
 			double slope2 = (y4 - y3) / (x4 - x3);
 			double intercept2 = y3 - (y4 - y3) * x3 / (x4 - x3);
 			// A vertical segment (equal x) has no slope form: it is tested against the other
-			// segment's line at its x. Two vertical segments are parallel.
+			// segment's line at its x. Two vertical segments that get here lie on different
+			// lines, so they cannot meet.
 			if (x1 == x2 && x3 == x4)
 			{
 				return false;
@@ -152,8 +177,8 @@
 			{
 				return App.Geometry.ShapeMath.VerticalCrosses(x3, y3, y4, x1, x2, slope1 * x3 + intercept1);
 			}
-			// Equal slopes mean parallel or collinear lines, so even overlapping collinear
-			// segments return false.
+			// Collinear segments were settled above, so equal slopes mean parallel lines that
+			// never meet.
 			if (slope1 == slope2)
 			{
 				return false;
@@ -181,9 +206,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the x at which the line through (c,d) and (e,o) reaches the y value given last.
+		/// Example: the vertical line through (5,0) and (5,10) gives 5 for every y. If both points
+		/// are the same there is no line and the result is NaN.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal double SolveLineX(double c, double d, double e, double o, double @as)
 		{
+			// A vertical line has no slope to divide by, but its x is the same everywhere.
+			if (c == e && d != o)
+			{
+				return c;
+			}
 			double num = (o - d) / (e - c);
 			double num2 = d - (o - d) * c / (e - c);
 			return (@as - num2) / num;
@@ -197,6 +232,61 @@
 			return num * @as + num2;
 		}
 
+		/// <summary>
+		/// Tells whether both ends of a segment lie on the endless line through two points, within
+		/// the line tolerance.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool SegmentLiesOnLine(double lineX1, double lineY1, double lineX2, double lineY2, double startX, double startY, double endX, double endY)
+		{
+			return ComputeDistanceToLine(lineX1, lineY1, lineX2, lineY2, startX, startY) <= LineTolerance
+				&& ComputeDistanceToLine(lineX1, lineY1, lineX2, lineY2, endX, endY) <= LineTolerance;
+		}
+
+		/// <summary>
+		/// Computes the perpendicular distance from a point to the endless line through two points.
+		/// Example: the line (0,0)-(0,5) and the point (2,9) give 2. If the two line points are the
+		/// same, the result is the distance to that point.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double ComputeDistanceToLine(double lineX1, double lineY1, double lineX2, double lineY2, double pointX, double pointY)
+		{
+			double length = ComputeEuclideanDistance(lineX1, lineY1, lineX2, lineY2);
+			if (length == 0.0)
+			{
+				return ComputeEuclideanDistance(lineX1, lineY1, pointX, pointY);
+			}
+			double cross = (lineX2 - lineX1) * (pointY - lineY1) - (lineY2 - lineY1) * (pointX - lineX1);
+			return GeometryMath.AbsoluteValue(cross) / length;
+		}
+
+		/// <summary>
+		/// Tells whether two segments already known to lie on one line share a point. The first
+		/// segment must be the longer one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CollinearSegmentsTouch(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4)
+		{
+			// Only the axis with the larger extent is compared. On the other one a horizontal or
+			// vertical pair could be kept apart by rounding noise alone.
+			if (GeometryMath.AbsoluteValue(x2 - x1) >= GeometryMath.AbsoluteValue(y2 - y1))
+			{
+				return GeometryMath.RangesOverlap(x1, x2, x3, x4);
+			}
+			return GeometryMath.RangesOverlap(y1, y2, y3, y4);
+		}
+
+		/// <summary>
+		/// Tells whether two ranges share a value, endpoints included. The ends of each range may
+		/// come in either order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool RangesOverlap(double first1, double first2, double second1, double second2)
+		{
+			return GeometryMath.Maximum(first1, first2) >= GeometryMath.Minimum(second1, second2)
+				&& GeometryMath.Maximum(second1, second2) >= GeometryMath.Minimum(first1, first2);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double AbsoluteValue(double c)
 		{
